The list of all applications disagrees with the lookup of a single application. An application recorded only in AppsV2 is missing from the list whenever the Apps cache has entries. When Apps is empty, the list instead contains every AppsV2 record, including those of other users and two entries for an application held at both user and device level. The list should contain each such application once, using the signed-in user's record, then the device-wide one, then the Apps entry. Other users' records should never appear, and with nobody signed in only device-wide AppsV2 records should count.

GetAllAppsAsync combines two caches, and the way it combines them depends on which one has data. When appDataV1 is null or empty, it returns appDataV2 exactly as it was read. When both have data, it filters AppsV2 down to the current user and the local system account, and then projects over appDataV1, replacing an item where a filtered record has the same ProductCode.

Both paths are wrong in their own way. The projection starts from appDataV1, so its result can never hold a product code that Apps does not have. A filtered AppsV2 record without a counterpart in Apps is never matched by either Find call and is silently lost. GetUserOrSystemApplicationAsync tries AppsV2 first for a given product code, so it can return an application that the full list leaves out.

The empty-Apps path fails in the opposite direction. It returns before the filter runs, so records of every user come back, and an application that has both a user record and a system record appears twice. The comment above the final return says that the user record needs priority because it reflects the current installation status. On this path nothing applies that priority, and a caller has to guess which of the two entries is right.

A concrete input shows the first problem. Take a UserSid of S-1-5-21-7, an Apps list with only product A, and an AppsV2 list with A under S-1-5-18 and B under S-1-5-21-7. The present lines keep both AppsV2 records in filteredAppDataV2, then project the single Apps item and return one entry, the system record of A. B is gone. With the new lines the result is the system record of A followed by the user record of B.

The second input has the same UserSid, an empty Apps list, and three AppsV2 records: A under S-1-5-18, A under S-1-5-21-7, and C under S-1-5-21-9. Today all three are returned, including C, which belongs to someone else. With the new lines SelectApplicableRecords groups by product code, takes the user record for A and finds nothing applicable for C, so the list has exactly one entry.

I want the rule in one order that holds on every path: the signed-in user's AppsV2 record, then the system record, then the Apps entry. The simplest way is to split the work in two. SelectApplicableRecords reduces AppsV2 to at most one record per product code, and MergeApplicationData lays those records over Apps and appends the ones that Apps does not know. With a null Apps list treated as empty, the branch for missing Apps data disappears, because merging into an empty list already gives the right answer.

One alternative is to keep the projection and add a filter to the early return. That removes other users' records, but it leaves the duplicates and does nothing for applications missing from Apps. Another is to call GetUserOrSystemApplicationAsync once per product code. That guarantees agreement, but it needs a cache read for every application, although both lists are already in memory. Merging the lists directly avoids those extra reads.

The order of the result matters to me, since a caller may display it as it comes. Items from Apps keep their positions, whether or not an AppsV2 record replaces them, and the additional applications follow in the order in which their product codes first appear in AppsV2. If Apps holds the same product code twice, both positions remain, as they do with the current projection. I do not want to start removing duplicates from the older cache here.

For matching product codes I use ToLookup and GroupBy rather than a dictionary. Their default equality for strings is ordinal, which gives the same matches as the == comparison in the present Find calls. They also accept a null key, so a record without a product code does not cause an exception, whereas ToDictionary would throw on a null or repeated key. The lookups also replace the repeated scans of filteredAppDataV2 for each Apps item, although that is a side benefit and not the reason for the work.

Who counts as the signed-in user needs care. The present filter compares appSettings.UserSid with c.UserId through string.Equals, ignoring case. If both are null, the comparison is true, so a record without an owner passes as the current user's record when nobody is signed in. IsUserRecord therefore requires a non-empty SID before it compares, and it keeps the case-insensitive comparison. With nobody signed in, only records under SecurityLocalSystemRid remain applicable, which is what the single lookup should come down to as well.

ApplicationHelperService is registered as a singleton behind IApplicationHelperService, so the signed-in user can probably change during its lifetime. For that reason I read UserSid on each call and not in the constructor. SelectApplicableRecords reads it once and passes it down, so one list is built for one user even if the setting changes while the records are being examined.

The null behaviour deserves a deliberate choice. The earlier return of appDataV1 stays as it is, so the list can still be null when AppsV2 has nothing and Apps is null. If AppsV2 has records but none of them applies, a null Apps list now gives an empty list. Callers receive a non-null list in that situation today, although its contents are wrong, and turning it into null could break an enumeration that works now.

Callers will see longer lists where AppsV2 knows applications that Apps does not, and shorter ones where Apps is empty and other users have records. An AppsV2 record may describe an application that is no longer installed, so it still has to be checked that consumers of the list read the status and do not treat presence as installed. The single lookup already returns such records, so they probably do. The signature and the element type stay the same, which means that the singleton registration and the interface need no change.

Tests should use a fake IHubClientPlatformCommunicationOperations with fixed lists and pin down both examples above, including the order of the first result. Further cases should cover a user record that wins when the system record comes first in AppsV2, a UserId that differs from UserSid only in case, and another user's record that leaves an Apps entry untouched. Two more should cover an empty UserSid with a record that has no UserId, and a null Apps list with only other users' records, which must give an empty list.

@@ -13,7 +13,12 @@
 namespace EvviNo.IntelligentHub.Modules.HubClientCommunicationPlatform.Logic.Services
 {
     /// <summary>
-    /// ApplicationHelperService
+    /// Looks up application data in the AppsV2 and Apps caches. The lookup of a single application
+    /// and the full list follow the same order of precedence for each product code:
+    /// the AppsV2 record of the signed-in user comes first,
+    /// then the AppsV2 record of the local system account,
+    /// then the entry in the older Apps cache.
+    /// AppsV2 records that belong to any other user are ignored.
     /// </summary>
     public class ApplicationHelperService : IApplicationHelperService
     {
@@ -66,7 +71,8 @@
         public async Task<ApplicationData> GetUserOrSystemApplicationAsync(string productCode)
         {
             // The per-user/system AppsV2 cache is tried first; the older Apps cache is read only
-            // when AppsV2 has no record for this product code.
+            // when AppsV2 has no record for this product code. GetAllAppsAsync has to follow the same
+            // order, otherwise the list and this lookup disagree about an application.
             var appDataV2 = await GetApplicationDataV2ByProductCodeAsync(productCode).ConfigureAwait(false);
             if (appDataV2 != null)
             {
@@ -77,7 +83,11 @@
         }
 
         /// <summary>
-        /// Gets all application
+        /// Gets all applications that apply to the signed-in user or to the device.
+        /// Entries of the Apps cache come first, in their own order, each replaced by the applicable
+        /// AppsV2 record for the same product code if there is one. Applications that only AppsV2
+        /// knows follow after them.
+        /// The result is null only when AppsV2 has no records at all and the Apps cache yields null.
         /// </summary>
         /// 
         public async Task<IEnumerable<ApplicationData>> GetAllAppsAsync()
@@ -92,26 +102,10 @@
                 return appDataV1;
             }
 
-            if (appDataV1 == null || appDataV1.Count == 0)
-            {
-                return appDataV2;
-            }
-
-            // Only AppsV2 records for the current user or for the local system account are kept,
-            // so another user's record never replaces a V1 entry.
-            var filteredAppDataV2 = appDataV2.Where(c => string.Equals(appSettings.UserSid, c.UserId, System.StringComparison.OrdinalIgnoreCase) || c.UserId == SecurityLocalSystemRid).ToList();
-
-
-            if (filteredAppDataV2.Count == 0)
-            {
-                return appDataV1;
-            }
-
-            // Need to cover the scenario where you have an app installed at the device level, and then you sign in and the same app
-            // exists for your user id.  We need to give priority to the user (since the user app can block the device) and since user is always the
-            // current installation status
-            return appDataV1.Select(item => filteredAppDataV2.Find(c => c.ProductCode == item.ProductCode && string.Equals(appSettings.UserSid, c.UserId, System.StringComparison.OrdinalIgnoreCase))
-                ?? filteredAppDataV2.Find(c => c.ProductCode == item.ProductCode) ?? item).ToList();
+            var applicableAppDataV2 = SelectApplicableRecords(appDataV2);
+
+            // A null Apps list counts as empty, so applications known only to AppsV2 are still returned.
+            return MergeApplicationData(appDataV1 ?? new List<ApplicationData>(), applicableAppDataV2);
         }
 
         /// <summary>
@@ -126,6 +120,27 @@
         }
 
         /// <summary>
+        /// Lays the applicable AppsV2 records over the Apps entries.
+        /// </summary>
+        /// <param name="appDataV1">The entries of the Apps cache.</param>
+        /// <param name="applicableAppDataV2">The AppsV2 records, at most one for each product code.</param>
+        private static List<ApplicationData> MergeApplicationData(List<ApplicationData> appDataV1, List<ApplicationData> applicableAppDataV2)
+        {
+            // Lookups accept null and repeated product codes, which a dictionary would reject.
+            var appDataV1ByProductCode = appDataV1.ToLookup(c => c.ProductCode);
+            var appDataV2ByProductCode = applicableAppDataV2.ToLookup(c => c.ProductCode);
+
+            var mergedAppData = appDataV1
+                .Select(item => appDataV2ByProductCode[item.ProductCode].FirstOrDefault() ?? item)
+                .ToList();
+
+            // The older cache does not have to know every application, so the rest is appended.
+            mergedAppData.AddRange(applicableAppDataV2.Where(c => !appDataV1ByProductCode.Contains(c.ProductCode)));
+
+            return mergedAppData;
+        }
+
+        /// <summary>
         /// Returns null when the cache yields nothing. The full list is serialized into the log
         /// each time, so large caches make for large log lines.
         /// </summary>
@@ -140,6 +155,48 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reduces the AppsV2 records to at most one for each product code. Product codes that have
+        /// only records of other users are left out.
+        /// </summary>
+        /// <param name="appDataV2">The records of the AppsV2 cache.</param>
+        private List<ApplicationData> SelectApplicableRecords(List<ApplicationData> appDataV2)
+        {
+            // Read once, so that the whole list is built for the same user.
+            var userSid = appSettings.UserSid;
+
+            return appDataV2
+                .GroupBy(c => c.ProductCode)
+                .Select(records => SelectApplicableRecord(records, userSid))
+                .Where(record => record != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the record that applies among the AppsV2 records of one product code, or null.
+        /// </summary>
+        private static ApplicationData SelectApplicableRecord(IEnumerable<ApplicationData> records, string userSid)
+        {
+            ApplicationData systemRecord = null;
+            foreach (var record in records)
+            {
+                // Need to cover the scenario where you have an app installed at the device level, and then you sign in and the same app
+                // exists for your user id.  We need to give priority to the user (since the user app can block the device) and since user is always the
+                // current installation status
+                if (IsUserRecord(record, userSid))
+                {
+                    return record;
+                }
+
+                if (systemRecord == null && record.UserId == SecurityLocalSystemRid)
+                {
+                    systemRecord = record;
+                }
+            }
+
+            return systemRecord;
         }
 
         private async Task<ApplicationData> GetApplicationDataV2ByProductCodeAsync(string productCode)
@@ -173,5 +230,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether an AppsV2 record belongs to the signed-in user. With no signed-in user SID
+        /// no record does, not even one that has no user id itself.
+        /// </summary>
+        private static bool IsUserRecord(ApplicationData record, string userSid)
+        {
+            return !string.IsNullOrEmpty(userSid)
+                && string.Equals(userSid, record.UserId, System.StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
